The lists of device descriptions, network descriptions, phonebook entries and incoming messages given to the SDK hub are forwarded as the very sequence the caller passed in. If the caller later clears or refills its list, or passed a lazy query, the data reported afterwards can differ from what was set. Setting these lists should fix their contents and order at the time of the call. Null must still be accepted and passed on as null. Callers will notice that their sequence is read during the call, and that later additions need another call.

The four setters DeviceSetDescriptions, NetworkSetDescriptions, PhonebookSetPhonebookEntries and SmsHandlerSetIncomingSmses all take an IEnumerable and hand that same reference to a parent object. The remark on the phonebook setter even says that copying or enumerating later is up to the parent. So at this level, nothing settles when the contents are fixed. The driving side thinks it has loaded a list, but it has only lent out a sequence that it still controls.

That matters because loading and reporting are separate steps. The remark on NetworkSetDescriptions says the list is fetched later by DeviceTriggerOnQueryAvailableNetworks, and on the application side the device object asks for networks through DeviceQueryAvailableNetworks, so the answer follows the request at some later point. Between the set and the report, the caller may well reuse its list for the next scenario. If a parent keeps the reference, which is probable but has to be checked for each one, the reported data follows the caller's list and not the set call.

Take a list of two NetworkDescription objects passed to NetworkSetDescriptions and then cleared by the caller. Under the present lines the parent receives that very list, so anything it reads from it afterwards is empty. With a copy taken first, the parent receives a separate list that still holds the two objects in the same order. A lazy phonebook query shows the other form: if its filter depends on a variable that changes after the call, the present lines let a later enumeration pick different entries, while a copy keeps those that matched when PhonebookSetPhonebookEntries ran.

I could leave this to each parent and copy there, but the same promise would then have to be kept in several classes, and the hub is the one point all four sequences pass through. If a parent already copies, the extra shallow copy costs little for lists of this kind. I also prefer one small generic helper, TakeSnapshot, over repeating the same conditional expression in four setters, because the null rule then lives in a single place.

Null needs care, since the List constructor throws on a null source while the present lines simply pass null along. TakeSnapshot therefore returns null for null, and each parent goes on seeing what it sees now. An empty sequence becomes an empty list, so the two cases stay distinct. The helper is declared to return IEnumerable, the type the setters already pass, so the calls to the parents bind just as they do today.

The copy is shallow. The description, entry and message objects are the same instances as before, so identity comparisons on elements still hold, and changing a property on one of them still shows through. I do not want to clone them: the problem is membership and order, and cloning would go further than the setters need to promise.

Two effects are visible to callers. A lazy source is now enumerated inside the set call, so an exception from it appears there and not at some later read. A caller that deliberately adds to its list after setting it, expecting the additions to be picked up, has to set the list again. I think that is the natural reading of a method named Set, but the callers on the driving side should still be checked for that habit. The remarks also need to follow: the phonebook one becomes false, the message one says "as given", and the class summary should admit that the hub now does this one piece of work itself.

A test should pass a mutable list to each of the four setters, clear or extend it afterwards, and check that the parent still delivers the original items in their original order. One case with a lazy query whose filter changes after the call, one with null and one with an empty list would pin down the rest. Checking that the delivered elements are the same instances guards against someone deepening the copy later.

@@ -20,7 +20,8 @@
   /// Hub between the application-facing Jalnetia objects and the code that simulates or drives the
   /// modem. Each area (AT, connection, device, location, manager, network, phonebook, SIM, SMS,
   /// USSD) has one parent object, and every member here forwards to one of them. The class keeps no
-  /// state of its own, so the behaviour and any checks live in the parents.
+  /// state of its own, so the behaviour and any checks live in the parents; the one thing done here
+  /// is copying the sequences given to the Set methods before they are forwarded.
   /// </summary>
   internal class SdkHandling : ISdkHandling
   {
@@ -326,9 +327,29 @@
       deviceParent.TriggerOnStatusChange();
     }
 
+    /// <summary>
+    /// The descriptions are copied at the time of the call, so a caller may reuse or change its own
+    /// list afterwards; new contents take effect only through another call.
+    /// </summary>
     public void DeviceSetDescriptions(IEnumerable<DeviceDescription> deviceDescriptions)
     {
-      deviceParent.SetDescriptions(deviceDescriptions);
+      var snapshot = TakeSnapshot(deviceDescriptions);
+      deviceParent.SetDescriptions(snapshot);
+    }
+
+    /// <summary>
+    /// Shared by the Set methods that take a sequence. Reads the source once, in order, into a
+    /// separate list. The items themselves are not cloned, and null stays null so that the parent
+    /// decides what a missing sequence means.
+    /// </summary>
+    private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+    {
+      if (source == null)
+      {
+        return null;
+      }
+
+      return new List<T>(source);
     }
 
     public void DeviceSetObject(GsmDevice selectedDevice)
@@ -789,11 +810,13 @@
 
     /// <summary>
     /// Loads the list that DeviceTriggerOnQueryAvailableNetworks later fetches from the network
-    /// parent.
+    /// parent. It is copied here, so changes the caller makes to its own list between the two calls
+    /// do not reach the reported result.
     /// </summary>
     public void NetworkSetDescriptions(IEnumerable<NetworkDescription> networkDescriptions)
     {
-      networkParent.SetDescriptions(networkDescriptions);
+      var snapshot = TakeSnapshot(networkDescriptions);
+      networkParent.SetDescriptions(snapshot);
     }
 
     public void NetworkSetObject(Network network)
@@ -873,12 +896,13 @@
     }
 
     /// <summary>
-    /// The enumerable is passed to the phonebook parent as is; whether it is copied or enumerated
-    /// later is up to that parent.
+    /// The enumerable is read once during this call and the phonebook parent gets a copy, so a lazy
+    /// query is evaluated here and not when the entries are used.
     /// </summary>
     public void PhonebookSetPhonebookEntries(IEnumerable<PhonebookEntry> phonebookEntries)
     {
-      phonebookParent.SetPhonebookEntries(phonebookEntries);
+      var snapshot = TakeSnapshot(phonebookEntries);
+      phonebookParent.SetPhonebookEntries(snapshot);
     }
 
     public void PhonebookSetObject(Phonebook selectedPhonebook)
@@ -1153,11 +1177,13 @@
     }
 
     /// <summary>
-    /// The incoming messages are handed to the SMS parent as given, with no filtering here.
+    /// The SMS parent gets a copy of the incoming messages in the order given, with no filtering
+    /// here; messages the caller adds to its own list later need another call.
     /// </summary>
     public void SmsHandlerSetIncomingSmses(IEnumerable<IncomingSms> incomingSmses)
     {
-      smsHandlerParent.SetIncomingSmses(incomingSmses);
+      var snapshot = TakeSnapshot(incomingSmses);
+      smsHandlerParent.SetIncomingSmses(snapshot);
     }
 
     public void SmsHandlerSetObject(SmsHandler selectedSmsHandler)
